When a service contract rate cannot be deleted, the only explanation is the generic "CannotDeleteRate" message. The user is not told whether the rate is the null record or which costs still use it. Because the check stops at the first kind of cost it finds, nobody learns about the other kinds either. Fixing one and retrying can just fail again.

The blocked result should name each kind of cost that uses the rate (work order, group project, inspection) with how many rows, and should say when the rate is the null record. Screens should also be able to run this check without attempting a delete, through a public `CanDeleteRate` method.

Today `ValidateDeleteLineItemRate` keeps a single `canDelete` flag. For a key of 1 or below the flag never becomes true, so the null record is refused. For a real rate the flag starts as true. The method then loads the contractor cost collection for the rate. It loads the group project cost collection only if nothing matched so far, and the inspection cost collection only if both earlier loads found nothing. Once any load counts a row, `canDelete` turns false and the later collections are never loaded. At the end, a false flag appends one error with code 2044011 and the localized "CannotDeleteRate" text.

This design throws away information. The method knows exactly why it is refusing. The reason may be the null record, or a number of rows in one of three different cost tables. Yet every refusal becomes the same single message. Because of the short-circuit, it also does not know about the second and third tables once the first one matches. Someone cleaning up a rate has to fix one kind of cost, try the delete again, and maybe be blocked again by another kind. The only way to ask "may I delete this?" is to call `Delete`, which opens a transaction and actually deletes when the answer is yes.

My fix keeps the method but turns it into a full usage report. The null record case moves to the top and returns straight away. It returns the same general "CannotDeleteRate" error as before, followed by a second error saying that the null rate record cannot be deleted. This path now returns before the three collections are created through `ServerApplication.NewComponent`, so the null record no longer creates three components it never uses.

For real rates, all three collections are loaded every time, one after another, and each gives a count. I deliberately keep the check for `IsNoDataFound` together with `Count`, as the current conditions do, because the existing comment notes that a load can succeed and still report no data. That rule now lives in one small helper, `RateUsageCount`, which treats a no-data load as zero rows. The three current conditions repeat that rule inline at different indentation levels.

If all three counts are zero, the method returns `Result.Success`. If any count is above zero, it builds a fresh result. The first entry is the unchanged general error: same code 2044011, same key, same key-as-fallback lookup. After it comes one error per kind of cost that still uses the rate, each carrying its count. Keeping the general message first and unchanged matters. Anything that shows or tests the first message of a refused delete still gets what it gets now. The new entries are only added after it.

The detail texts go through `LoadLocalString` like the existing message. The key goes in by reference and an English default is given as the fallback. The keys are "CannotDeleteNullRate", "RateUsedByWorkOrderCosts", "RateUsedByProjectCosts" and "RateUsedByInspectionCosts". Each usage default carries a {0} that `string.Format` fills with the count, so a translation can place the number wherever its grammar needs it. All detail errors reuse code 2044011. They describe the same refusal, and inventing new codes would give callers numbers they have never seen.

I considered keeping the short-circuit and only naming the first kind of cost that matched. That would save loads. But it still leaves the user finding out about the other tables one failed delete at a time, which is the core complaint. A refused delete is rare and interactive, so loading two extra collections at that moment is a fair price. For a rate nobody uses, the cost does not change at all, because the current code already loads all three collections when each finds nothing.

I also considered adding three separate flags next to `canDelete`. The nested `if` blocks, with their drifting indentation, are already hard to read. Three straight-line load steps, each of which returns on failure, are easier to follow and make the order plain. So the flag goes away entirely.

Load failures keep their current meaning. Today a failed load leaves `canDelete` true, skips the later checks, adds no "CannotDeleteRate" and returns the failing result. Now each step returns the load's result immediately when `IsSuccess` is false, which gives the same outward behaviour. There is one narrow difference. A work order match followed by a failing project load now returns that load failure instead of the refusal message, because the project load now happens at all. Either way the result is not a success and `Delete` rolls back. I accept that, since a failed load means the picture of usage is incomplete.

Two examples make the change concrete. Take `RateKey` 57, used by two work order costs and one inspection cost, with no localized detail strings installed. Today the first load sees a count of 2 and clears `canDelete`. The other two collections are skipped, and the result holds one error: the "CannotDeleteRate" text with code 2044011. With the new lines, all three loads run and give counts of 2, 0 and 1. The result holds that same first error, then "The rate is used by 2 work order cost(s).", then "The rate is used by 1 inspection cost(s)." For `RateKey` 1, today three components are created and not loaded, and the single general error comes back. Now no component is created, and the result is the general error followed by "The null rate record cannot be deleted."

The same check is now public as `CanDeleteRate`. It simply returns what `ValidateDeleteLineItemRate` returns, so a screen can disable or explain its delete button without starting the "D_1006_2044" transaction. `Delete` keeps calling the private method after its transaction has begun, and its commit and rollback paths are untouched. I adjust its comment to say that it runs the same check. The comment that rollback covers both a blocked validation and a failed `DeleteInternal` stays true.

One edge case deserves a note. A translated detail string with stray braces would make `string.Format` throw. Inside `Delete` that lands in the existing catch, which rolls back and reports `DeleteFailure`. From `CanDeleteRate` it would reach the caller, so translations of these four keys must keep their braces balanced.

Tests should pin down four things. An unused rate must still delete successfully, and `CanDeleteRate` must report success for it without deleting it. A rate used by more than one kind of cost must return the general error first and one extra 2044011 error per kind, with the right counts. `RateKey` 1 must be refused with the null-record detail.

@@ -43,15 +43,37 @@
 		#endregion
 
 		/// <summary>
-		/// Method to validate whether it is OK to delete line item rate
+		/// Checks whether this rate could be deleted, without opening a transaction or deleting
+		/// anything. The result carries the same errors Delete would report when the rate is the
+		/// null record or is still used by work order, group project or inspection costs.
+		/// </summary>
+		public Result CanDeleteRate()
+		{
+			return ValidateDeleteLineItemRate();
+		}
+
+		/// <summary>
+		/// Method to validate whether it is OK to delete line item rate. Every cost collection
+		/// is checked, so the result names each kind of cost that still uses the rate.
 		/// </summary>
 		private Result ValidateDeleteLineItemRate()
 		{
 			Result theResult = Result.Success;
 
-			// True only for a real rate (a key above the null record's) that no cost row uses; a
-			// match in any of the three cost collections sets it to false and blocks the delete.
-			bool canDelete = false;
+			// The null record (a key of 1 or below) can never be deleted, so no cost collection
+			// is loaded for it.
+			if (RateKey <= 1)
+			{
+				theResult += CannotDeleteRateResult();
+				theResult += RateUsageResult("CannotDeleteNullRate", "The null rate record cannot be deleted.", 0);
+				return theResult;
+			}
+
+			// Number of cost rows of each kind that use this rate; a load that reports no data
+			// counts as zero.
+			int workOrderCostCount = 0;
+			int projectCostCount = 0;
+			int inspectionCostCount = 0;
 
 			// The cost collections are created by name through the server application, so this
 			// component needs no compile-time reference to the work management or CRM modules.
@@ -64,65 +86,90 @@
 			Welririx.CRM.IContractorInspectionCostCollection inspectionCostCollection = 
 				Welririx.Core.ServerApplication.NewComponent("Welririx.CRM.ContractorInspectionCostCollection",UserInfo) as CRM.IContractorInspectionCostCollection;
 
-			// check in this order - regular work order costs first	
-			if (RateKey > 1)
-			{
-				canDelete = true;
-
-				costCollection.ContractRate = RateKey;
-				theResult += costCollection.Load();
-
-				// A load can succeed and still report no data, so IsNoDataFound and Count are both
-				// checked before a match is counted.
-				if ((theResult.IsSuccess) && (!theResult.IsNoDataFound) && (costCollection.Count > 0))
-				{
-					canDelete = false;
-				}
-
-				if (theResult.IsSuccess)
-				{
-					// Project costs are loaded only when no work order cost matched, so one match
-					// is enough to stop further loads.
-					if (canDelete)
-					{
-						projectCostCollection.ContractRate = RateKey;
-						theResult = projectCostCollection.Load(); 
-
-						if ((theResult.IsSuccess) && (!theResult.IsNoDataFound) && (projectCostCollection.Count > 0))
-						{
-							canDelete = false;
-						}
-							}
-							}
-
-					if (theResult.IsSuccess)
-						{
-							// Inspection costs are checked last, and only when both earlier checks
-							// found nothing.
-							if (canDelete)
-							{
-								inspectionCostCollection.ContractRate = RateKey;
-						theResult = inspectionCostCollection.Load(); 
-
-								if ((theResult.IsSuccess) && (!theResult.IsNoDataFound) && (inspectionCostCollection.Count > 0))
-								{
-									canDelete = false;
-								}
-							}
-				}
-			}
-
-			if (!canDelete)
-			{
-				// The message key is passed as both key and fallback, so the key text itself is
-				// shown when no localized string exists.
-				string sMsg = "CannotDeleteRate";
-				LoadLocalString(ref sMsg, sMsg);
-				// This error is appended to the result, which makes Delete roll back instead of
-				// removing the rate.
-				theResult += new Result(2044011, ResultSeverity.Error, sMsg);
-			}
-			return theResult;
+			// Every kind of cost is loaded, even after a match, so the result can report all of
+			// them at once. A failed load stops the check and its failure is returned as it is.
+			costCollection.ContractRate = RateKey;
+			theResult = costCollection.Load();
+			if (!theResult.IsSuccess)
+			{
+				return theResult;
+			}
+			workOrderCostCount = RateUsageCount(theResult, costCollection.Count);
+
+			projectCostCollection.ContractRate = RateKey;
+			theResult = projectCostCollection.Load();
+			if (!theResult.IsSuccess)
+			{
+				return theResult;
+			}
+			projectCostCount = RateUsageCount(theResult, projectCostCollection.Count);
+
+			inspectionCostCollection.ContractRate = RateKey;
+			theResult = inspectionCostCollection.Load();
+			if (!theResult.IsSuccess)
+			{
+				return theResult;
+			}
+			inspectionCostCount = RateUsageCount(theResult, inspectionCostCollection.Count);
+
+			if ((workOrderCostCount == 0) && (projectCostCount == 0) && (inspectionCostCount == 0))
+			{
+				return Result.Success;
+			}
+
+			// The general message comes first, followed by one message for each kind of cost
+			// that still uses the rate. These errors make Delete roll back instead of removing
+			// the rate.
+			theResult = CannotDeleteRateResult();
+			if (workOrderCostCount > 0)
+			{
+				theResult += RateUsageResult("RateUsedByWorkOrderCosts", "The rate is used by {0} work order cost(s).", workOrderCostCount);
+			}
+			if (projectCostCount > 0)
+			{
+				theResult += RateUsageResult("RateUsedByProjectCosts", "The rate is used by {0} group project cost(s).", projectCostCount);
+			}
+			if (inspectionCostCount > 0)
+			{
+				theResult += RateUsageResult("RateUsedByInspectionCosts", "The rate is used by {0} inspection cost(s).", inspectionCostCount);
+			}
+			return theResult;
+		}
+
+		/// <summary>
+		/// Builds the general error returned whenever the rate cannot be deleted.
+		/// </summary>
+		private Result CannotDeleteRateResult()
+		{
+			// The message key is passed as both key and fallback, so the key text itself is
+			// shown when no localized string exists.
+			string sMsg = "CannotDeleteRate";
+			LoadLocalString(ref sMsg, sMsg);
+			return new Result(2044011, ResultSeverity.Error, sMsg);
+		}
+
+		/// <summary>
+		/// Builds an error explaining why the rate cannot be deleted. The localized text may hold
+		/// {0}, which is replaced by the number of cost rows found.
+		/// </summary>
+		private Result RateUsageResult(string messageKey, string defaultMessage, int count)
+		{
+			string sMsg = messageKey;
+			LoadLocalString(ref sMsg, defaultMessage);
+			return new Result(2044011, ResultSeverity.Error, string.Format(sMsg, count));
+		}
+
+		/// <summary>
+		/// Number of cost rows a load found; a load can succeed and still report no data, which
+		/// counts as none.
+		/// </summary>
+		private static int RateUsageCount(Result loadResult, int count)
+		{
+			if (loadResult.IsNoDataFound)
+			{
+				return 0;
+			}
+			return count;
 		}
 
 
@@ -207,7 +254,8 @@
 			{
 				try
 				{
-					// Validate whether it is OK to delete the rate
+					// Validate whether it is OK to delete the rate; this is the same check that
+					// CanDeleteRate runs, here after the delete transaction has begun
 					theResult += ValidateDeleteLineItemRate();
 
 					// 1. Delete the service contract rate
